GetValueProperty in the settings provider base mixes two jobs: choosing whether the store's own property is enough, and building a mirrored property that writes back. The comment explaining that choice comes after the early return, and a property called read-only is handed out as writable. Make the method easy to follow, with each job separate and accurately described. Callers must see no change in behaviour.

GetValueProperty first asks the read store for a property and returns it untouched when the write store and the read store are the same object. Otherwise it creates a second property, lets the stored value flow into it, and advises on its changes so that a differing value goes to SetValue. All of this sits in one body, so the short decision is buried under the subscription details. Two things mislead as well. The comment about both stores being the same stands below the return it explains, and readOnlyProp is a poor name for something that is returned as an IProperty and that callers may set when there is one store.

I want the public method to contain only the decision, and the mirroring to live in a private generic helper that receives the lifetime, the store's property and the getter expression. I considered just moving the comment and renaming the local, but the two jobs would still be interleaved. Dropping the same-store shortcut and always mirroring would be shorter still, but callers would then get a different property object from today, with an extra subscription behind it, so the shortcut stays. The name storeProp is accurate in both branches.

The order inside the helper matters. The flow from the store has to be set up before the change handler, as it is now, so that the initial value is in place before anything can be written. The guard has to keep comparing against the current value of the store's property at the time of each change, not against a value captured when the helper starts. I therefore pass the property itself and not its value. The property's debug name, "SettingsProviderBase.ValueProperty", also stays.

Take a boolean setting with two different stores where the read store holds false. A caller sets the returned property to true: the guard compares false with true, finds them unequal, and SetValue is called with true. If instead the stored value becomes true and flows across, the guard compares true with true and nothing is written. Both results are the same under the present code and the new code. With one shared store, both versions return the store's property directly and the helper is never reached.

Since the helper is private and the signature of GetValueProperty is untouched, GlobalSettingsProvider, PersonalSolutionSettingsProvider and SharedSolutionSettingsProvider, which derive from this base, need no adjustment. A test should pin down three things: the same instance comes back when the stores are identical, a caller's change reaches the write store exactly once when they differ, and a change arriving from the read store updates the mirrored property without causing a write. One existing subtlety is worth covering too: setting the mirrored property to the value the read store already holds writes nothing.

@@ -31,21 +31,13 @@
 
         public IProperty<TEntryValue> GetValueProperty<TKeyClass, TEntryValue>(Lifetime lifetime, Expression<Func<TKeyClass, TEntryValue>> getterExpression)
         {
-            var readOnlyProp = ReadContextBoundSettingsStore.GetValueProperty(lifetime, getterExpression);
+            var storeProp = ReadContextBoundSettingsStore.GetValueProperty(lifetime, getterExpression);
+
+            // If both settings stores are the same one, its own property is enough for reads and writes.
             if (WriteContextBoundSettingsStore == ReadContextBoundSettingsStore)
-                return readOnlyProp;
+                return storeProp;
 
-            // If both settings stores are the same one - just return readOnlyProp.Otherwise create new property
-            var prop = new Property<TEntryValue>(lifetime, "SettingsProviderBase.ValueProperty");
-            // FlowInto keeps prop updated whenever the stored value changes, for as long as the
-            // lifetime lasts.
-            readOnlyProp.FlowInto(lifetime, prop);
-            // The inequality guard skips values that just came from the store, so a change read
-            // from the store is not written back again and cannot loop.
-            prop.Change.Advise_When(lifetime, newValue => !Equals(readOnlyProp.Value, newValue), 
-                newValue => SetValue(getterExpression, newValue));
-
-            return prop;
+            return CreateWriteBackProperty(lifetime, storeProp, getterExpression);
         }
 
         public void SetValue<TKeyClass, TEntryValue>(Expression<Func<TKeyClass, TEntryValue>> getterExpression, TEntryValue value)
@@ -65,5 +57,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a property that mirrors <paramref name="storeProp"/> and writes changes made to it
+        /// back through SetValue.
+        /// </summary>
+        private IProperty<TEntryValue> CreateWriteBackProperty<TKeyClass, TEntryValue>(Lifetime lifetime, IProperty<TEntryValue> storeProp, Expression<Func<TKeyClass, TEntryValue>> getterExpression)
+        {
+            var prop = new Property<TEntryValue>(lifetime, "SettingsProviderBase.ValueProperty");
+            // FlowInto keeps prop updated whenever the stored value changes, for as long as the
+            // lifetime lasts.
+            storeProp.FlowInto(lifetime, prop);
+            // The inequality guard skips values that just came from the store, so a change read
+            // from the store is not written back again and cannot loop.
+            prop.Change.Advise_When(lifetime, newValue => !Equals(storeProp.Value, newValue),
+                newValue => SetValue(getterExpression, newValue));
+
+            return prop;
+        }
     }
 }
